Clicking the upper limit field reports a limit change to the alarm service every time the input field returns, even if the operator cancels or confirms the same number. The event journal then holds changes that never happened, under an operator's name. An event should go out only when the HiHi value really differs from what it was before the input. A new value that takes a few seconds to arrive must still be reported, once. If the limit cannot be read, no event is sent, but the input field must still open.

The reaction handler does two things in a row: it runs the input-field algorithm through `FunctionExpressionDiscret2` and then calls `MySendEvent`. Nothing between the two asks what the operator did. The only ways the event is skipped today are an exception from the input field, a node whose parent is a folder, and a failure inside `MySendEvent` itself. A cancelled input, or a confirmed one with the old number, gets the same event as a real change, although the summary on `MySendEvent` says it reports the change of the upper emergency limit.

That matters because the event carries `Param_UserName`. Someone reading the journal after an incident sees a named operator altering a limit, and has no way to tell a real alteration from an open-and-close. False entries in such a record are worse than noise, because they also take the credibility of the true ones with them.

The call to the input field is used as a statement here, so whatever it may return is not used, and I have no ground to assume it reports confirm or cancel. The bound HiHi value is what I can rely on: the transformation handler already works from it, and the class exposes it as a property. Comparing that value before and after the input answers exactly the question the event claims to answer. I assume the input field writes to this argument. Its settings sit behind a GUID, so that is probable and worth checking on a real screen.

The shortest version would be to read HiHi, run the input, read it again and send if the two differ. I don't trust that on its own. A bound value in a system like this probably travels to a server and back, so the read straight after the input may still give the old number. The short version would then swallow real changes, which is a worse fault than the one I am fixing. So the comparison has to stay open for a while after the input returns.

The natural moment to look again is the text transformation. Its handler rebuilds the text from HiHi, so the event very likely fires when that value changes. I let it call the same check that runs right after the input. That avoids a timer, which would bring another thread and something more to dispose of on stop. It also avoids sleeping in the reaction handler, which would probably freeze the screen.

An open comparison needs an end. If the operator cancels and another station moves the limit an hour later, that change must not be put under this operator's name. I allow ten seconds, counted from the moment the input field returns. The figure is a judgement: long enough for a slow round trip, short enough that a foreign change rarely falls into it. It lives in one static field, `LimitChangeWait`, so it is easy to adjust. The deadline uses UTC, so a daylight saving switch cannot stretch or cut it.

Take a limit of 80 and an operator who opens the field and cancels. Under the present lines `MySendEvent` runs and a change is reported. Under the new lines 80 is remembered, the check after the input reads 80 again, and nothing is sent. Transformations during the next ten seconds read 80 too and stay silent. The first one after that drops the remembered value.

Now take 80 changed to 90, with the new number arriving two seconds late. The check right after the input reads 80 and leaves the wait open. The transformation two seconds later reads 90, clears the remembered value and sends one event. A further transformation finds nothing to compare and does nothing. If 90 is already readable when the input returns, the event goes out at once, as it does today. If it arrives after fifteen seconds, it is not reported, which is the price of having a deadline.

I compare with `Equals` and not with `!=`. HiHi is a `Single`, and a value without valid data could come through as NaN. With `!=`, NaN differs from itself, so a cancelled input on such a value would be reported again, which is the very fault at hand. `Single.Equals` treats two NaN values as equal. I add no tolerance, since even a small deliberate alteration of a limit is an alteration.

Reading HiHi before the input brings a new risk: if that read throws inside the handler's `try`, the input field never opens, although it opens today. So the read happens in `TakeLimitBeforeInput`, which catches the failure, logs a warning like the other handlers and hands back null. With null there is nothing to compare, and no event follows. The other choice, sending anyway, would claim a change nobody has established. An argument with no binding most likely reads the same both times, so it also yields no event.

A second click inside the ten seconds needs care. `TakeLimitBeforeInput` first runs the check, so a value that has already arrived is reported for the first input, and then it closes that wait. While the field is open, transformations therefore report nothing. Without this, a late value from the first input could be reported during the second one and then again after it. Two quick alterations may still merge into one event when the first value arrives during the second input; I accept that.

One imprecision remains. If another source moves the limit while the field is open and the operator then cancels, the check sees a difference and reports it. The values alone cannot separate that from the operator's own write. It is still far narrower than today, when every cancel is reported. I also assume both handlers run on the same thread, as is usual for screen events; if they do not, the remembered value would need a lock.

In the transformation handler the check stands ahead of the text rebuild and has its own error handling. A failed rebuild therefore cannot hold back a report, and a failed report cannot hold back the text. The remembered value is cleared before `MySendEvent` is called, so a failed send is attempted once, as now, and not repeated on every transformation. The stop hook drops the remembered value, so a script that is stopped and loaded again does not inherit an old wait.

Tests should pin down these cases: cancel gives no event; confirming the same number gives none; an immediate change gives one; a delayed change inside the window gives one, however many transformations follow; a change after the window gives none. Two more belong with them: a read of HiHi that throws still lets the input field run, and an input field that throws starts no wait. The comments that promise an event after every input have to be corrected as well, along with the one that calls the stop region empty.

@@ -2,8 +2,9 @@
  * Runs the script for a rich-text display primitive. On load it binds two script arguments, HiHi
  * and Param_UserName, looks up a transformation and a reaction on the host object, and subscribes
  * handlers to them through event proxies. Each transformation rebuilds the displayed text from the
- * current text and the bound HiHi value. Each reaction start runs the input-field algorithm and
- * then sends an alarm-service event carrying Param_UserName. _KrugScriptLoad must run before any
+ * current text and the bound HiHi value. Each reaction start runs the input-field algorithm. An
+ * alarm-service event carrying Param_UserName follows only when HiHi is then seen to differ from
+ * its value before the input, at once or within a short wait. _KrugScriptLoad must run before any
  * handler can fire, and _Stop removes the same subscriptions. Handler failures are logged as
  * warnings and do not reach the host.
  */
@@ -114,8 +115,20 @@
         private Krug.ObjectModel.ObjectModelBrowser browser;        
 
         /// <summary>
-        /// Reports the change of the upper emergency limit to the alarm service; the click's reaction
-        /// calls it after the input field.
+        /// How long after the input field returns a new HiHi value still counts as the result of
+        /// that input. The written value may come back to the bound argument with a delay.
+        /// </summary>
+        private static readonly TimeSpan LimitChangeWait = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// HiHi as it was before the last input, or null when no input is waiting for its result.
+        /// </summary>
+        private Single? _limitBeforeInput;
+        /// <summary> Moment (UTC) after which the last input is no longer waited for </summary>
+        private DateTime _limitWaitEnd;
+
+        /// <summary>
+        /// Reports the change of the upper emergency limit to the alarm service; ReportLimitChange
+        /// calls it once the limit is known to have changed after an input.
         /// </summary>
         private void MySendEvent()
         {
@@ -142,6 +155,69 @@
                 // Errors here go to System.Diagnostics.Trace, not Log.System, formatted as "time -
                 // client full name::message"; only the message is kept, not the stack trace.
                 System.Diagnostics.Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, exc.Message));
+            }
+        }
+
+        /// <summary>
+        /// Closes the wait of an earlier input and returns the limit as it is before a new one.
+        /// Returns null when the limit cannot be read; the input field must open even then.
+        /// </summary>
+        private Single? TakeLimitBeforeInput()
+        {
+            // A value that has already arrived still belongs to the earlier input.
+            ReportLimitChange();
+            _limitBeforeInput = null;
+            try
+            {
+                return HiHi;
+            }
+            catch (Exception exc)
+            {
+                Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, exc);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting for the result of an input that has just returned and checks at once
+        /// whether the limit has already changed.
+        /// </summary>
+        private void WaitForLimitChange(Single? limitBeforeInput)
+        {
+            _limitBeforeInput = limitBeforeInput;
+            _limitWaitEnd = DateTime.UtcNow + LimitChangeWait;
+            ReportLimitChange();
+        }
+
+        /// <summary>
+        /// Sends the event if an input is waiting for its result and the limit now differs from
+        /// the value before that input. One input gives at most one event.
+        /// </summary>
+        private void ReportLimitChange()
+        {
+            if (_limitBeforeInput == null)
+                return;
+
+            try
+            {
+                // A later change comes from somewhere else and is not this operator's.
+                if (DateTime.UtcNow > _limitWaitEnd)
+                {
+                    _limitBeforeInput = null;
+                    return;
+                }
+
+                // Equals, unlike the != operator, treats two NaN values as the same limit.
+                if (!HiHi.Equals(_limitBeforeInput.Value))
+                {
+                    // Cleared first, so that a failed send is not repeated.
+                    _limitBeforeInput = null;
+                    MySendEvent();
+                }
+            }
+            catch (Exception exc)
+            {
+                Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, exc);
             }
         }
         #endregion User code
@@ -194,6 +270,10 @@
         /// <summary> Event handler for executing transformations </summary>
         private void OnOnTransformationText(object sender, EventArgs e)
         {
+            // A limit entered by the operator may arrive only now. The check handles its own
+            // errors, so it and the text below do not affect each other.
+            ReportLimitChange();
+
             // Any exception, including ToString on a null result, is logged as a warning and
             // leaves Client.Text unchanged.
             try
@@ -220,13 +300,15 @@
         /// <summary> Event handler for reaction execution  </summary>
         private void OnReaction733956c041684465894f0fa9a6c54ca0(object sender, EventArgs e)
         {
-            // The input field runs first. If it throws, MySendEvent is skipped and only a warning
-            // is logged.
-            try
-            {
+            // The limit is remembered before the input field runs. If the input field throws, no
+            // change is waited for or reported and only a warning is logged.
+            try
+            {
+                Single? limitBeforeInput = TakeLimitBeforeInput();
                 /// Event on reaction start 
                 AlgorithmInputField.InputField.FunctionExpressionDiscret2(Client, new Guid("a374d62a-d507-4dbc-88a5-2737707dc7cf"));
-                MySendEvent();
+                // A cancelled input or an unchanged value sends nothing.
+                WaitForLimitChange(limitBeforeInput);
             }
             catch (Exception exc)
             {
@@ -254,11 +336,13 @@
         }
         private void _StopUserCode()
         {
-            // The region is empty. The try/catch keeps any stop code added here from preventing
-            // _Stop from removing the handlers.
+            // The try/catch keeps the stop code here from preventing _Stop from removing the
+            // handlers.
             try
             {
                 #region User code on stop
+                // An input still waiting for its result is not carried over to the next load.
+                _limitBeforeInput = null;
                 #endregion User code on stop
             }
             catch (Exception exc)
